When CreateElement turns a result row into attributes, it takes detours. Dates and decimals are converted to text and parsed back before being written, the same column is read repeatedly, and the total count passes through a placeholder value and a needless cast. Make this conversion direct and easy to follow. The XML produced for any row must stay the same, since callers consume it.

CreateElement walks the header list and picks one of three routes for each column value. A DateTime is turned into text, parsed into a DateTime and turned into text again. A decimal is turned into text, parsed, and handed to ApplicationHelper.FormatNumberToCurrencyDecimalDegits. Everything else goes straight through ToString. To choose a route, the code indexes the reader for the type check and then again for the value, so an ordinary string column is fetched three times. None of this affects what is written; it only makes a reader wonder what the parsing is protecting against.

The date route is the clearest case. Both the first ToString and the last one use the current culture's default format, so the second text repeats the first. Under the invariant culture, 5 March 2024 14:07:09.123 becomes "03/05/2024 14:07:09", is parsed without the milliseconds, and comes out as "03/05/2024 14:07:09" again. Calling ToString once on the boxed value gives that same string, which is exactly what the general route already does, so dates need no branch of their own. The one theoretical difference is a culture whose own format cannot be parsed back: today that throws, and afterwards it simply writes the text.

Decimals do need their own branch, because the helper decides how they look. Only the round trip goes. For 12.5 the present lines produce "12.5", parse it to 12.5 and pass that decimal on; the new lines pass the 12.5 they already hold. The argument type and value are the same, so the helper's result is too. I read the column once into a local and use a type pattern, which tests and unboxes in one step. Keeping three branches and merely dropping the parsing would be a smaller step, but it would leave a date branch identical to the fallback.

The count at the end has the same flavour of noise: a variable is declared, set to an empty string, then overwritten through a cast to the interface the parameter already has. A single declaration with its value says it all. I leave the attribute concatenation alone, including the space that leads the total and has no partner after it, because that spacing is part of the output; a count of 42 still appears as ' 42'. The header name keeps its own local for the same reason: the line that writes the attribute can stay untouched.

The comment describing the conversion has to be reworded, since it speaks of dates being parsed back. A DBNull still takes the ToString route and yields an empty string. A test worth having feeds a reader with a string, a DateTime with a fractional second, a decimal, a DBNull and a TotalRecords value, under a fixed culture, and compares the whole message element exactly. That pins the spacing and column order as well as the conversions.

@@ -338,35 +338,24 @@
         /// </summary>
         private void CreateElement(ref string CommonSearchXml, IDataReader dataReaderObjet, IList<string> HeaderListObject)
         {
-            string strDataValue;
             for (int i = 0; i <= HeaderListObject.Count - 1; i++)
             {
-                string strCommonSearchColumn;
-                // DateTime values are parsed back from their text and rewritten in the current
-                // culture's default format, decimals go through
-                // ApplicationHelper.FormatNumberToCurrencyDecimalDegits, and everything else uses
-                // ToString, which turns DBNull into an empty string.
-                if (dataReaderObjet[i].GetType() == typeof(DateTime))
-                {
-                    strDataValue = DateTime.Parse(dataReaderObjet[i].ToString()).ToString();
-                }
-                else if (dataReaderObjet[i].GetType() == typeof(decimal))
-                {
-                    strDataValue = ApplicationHelper.FormatNumberToCurrencyDecimalDegits((decimal.Parse(dataReaderObjet[i].ToString()))).ToString();
-                }
-                else
-                { strDataValue = dataReaderObjet[i].ToString(); }
-
-                strCommonSearchColumn = HeaderListObject[i].ToString();
+                object objDataValue = dataReaderObjet[i];
+                // Decimals go through ApplicationHelper.FormatNumberToCurrencyDecimalDegits;
+                // everything else uses ToString, which writes a DateTime in the current culture's
+                // default format and turns DBNull into an empty string.
+                string strDataValue = objDataValue is decimal decDataValue
+                    ? ApplicationHelper.FormatNumberToCurrencyDecimalDegits(decDataValue).ToString()
+                    : objDataValue.ToString();
+
+                string strCommonSearchColumn = HeaderListObject[i].ToString();
                 // Values are written with a leading and a trailing space inside the quotes, so
                 // 'A1' appears as ' A1 ', and attribute names are the trimmed header text.
                 CommonSearchXml = CommonSearchXml + "  " + strCommonSearchColumn.Trim() + " = '" + " " + strDataValue + " '";
             }
-            string xmlNodeValue;
-            xmlNodeValue = "";
             // TotalRecords gets a leading space but no trailing one, so a count of 42 is written
             // as ' 42'.
-            xmlNodeValue = ((System.Data.IDataReader)dataReaderObjet)["TotalRecords"].ToString();
+            string xmlNodeValue = dataReaderObjet["TotalRecords"].ToString();
             CommonSearchXml = CommonSearchXml + "  " + "TotalRecords = '" + " " + xmlNodeValue + "'";
         }
 
